Choosing an area on the panorama freezes the live view for a full second: the PTZ request is followed by a blocking wait on the calling thread, which is probably the UI thread. Worse, if the camera never gets within one unit of the requested pan and tilt (a mechanical limit, a rejected command, a dropped report), the move stays pending for good and the panorama area stops following the camera. A move left pending when the view leaves panorama mode also carries over. Panorama moves should never block the UI, and a move that does not land should eventually be dropped so the area tracks the camera again.

Today NotifyPtz centres the chosen rectangle and asks the mediator for pan, tilt and zoom. It builds an absolute PTZ request, stores the target in RequiredPtzCtrl and RequiredZoom, and sets bPtzMovePending. It then sends the request and calls Thread.Sleep(1000). Evt_PtzControl redraws the panorama area only while bPtzMovePending is false. The only thing that clears the flag is CheckMovePos, which returns true when the rounded pan and tilt of a report are both within one of the target.

Two faults follow from this. First, the sleep blocks whichever thread calls NotifyPtz. That thread is almost certainly the UI thread, since the call comes from a rectangle the user picks on the panorama. Reports pushed to the form in that second probably wait in the queue too, so the sleep works as a crude settle delay. It also freezes the whole form.

Second, nothing ends a pending move except reaching the target. Suppose the camera stops short because of a pan limit, ignores the command, or the report for the final position is lost. Then bPtzMovePending stays true. The redraw condition in Evt_PtzControl requires it to be false, so the area on the panorama stays frozen wherever the user drew it, while the camera points somewhere else. The only way out is for a later report to happen to fall within one unit of the stale target.

A third, smaller gap sits in the branch for the main screen leaving panorama view. It stops absolute PTZ when no monitor window shows a panorama and returns. It never touches the pending flag. A move that was pending when the view changed therefore survives, and when a panorama layout is shown again its area will not redraw until that old target happens to be met.

I want to keep what the sleep was probably for and drop the blocking. NotifyPtz will record the UTC send time next to setting bPtzMovePending, and the Thread.Sleep goes. Two constants define the timing. PTZ_MOVE_SETTLE_MS is 1000, the same span the sleep used. Within that span after the send, reports are not allowed to end the move, even if they match the target. PTZ_MOVE_TIMEOUT_MS is 10000. After that span a pending move is given up. Ten seconds is generous for a pan across the full range, yet short enough that a stuck area recovers without user action.

I considered a System.Windows.Forms.Timer that fires at the deadline and clears the flag. It would clear the state even when the camera stops reporting. But clearing the flag alone redraws nothing; the redraw only happens inside Evt_PtzControl on a report. A timer would add lifetime and disposal concerns to a partial form class for no visible gain. Checking elapsed time when each report arrives is enough, because the next report is exactly when the area can be corrected.

I also considered keeping the wait but moving it onto a worker thread. That only relocates the problem: the pending flag would still never time out, and it adds a thread for a value that a timestamp expresses directly.

The helpers are small and sit just before Evt_PtzControl. GetPtzMoveElapsedMs returns milliseconds since the send, clamped at zero so a clock step backwards cannot produce a negative span. IsPtzMoveSettling is true only while a move is pending and inside the settle time. IsPtzMoveTimedOut is true only while pending and at or past the timeout. ClearPendingPtzMove sets bPtzMovePending to false and RequiredZoom to -1. When asked to redraw, it also sets bFirstLoadLayout, so the next redraw check passes even if the report equals the stored current PTZ.

That last point matters because of how the redraw condition is written. It needs pending to be false and RequiredZoom to round to -1.0. It also needs either a difference from the stored current PTZ or bFirstLoadLayout. After a give-up, the stored current PTZ is the camera's real position, since it is rewritten on every report. A camera standing still at its limit would otherwise never differ, so the area would never move back. Setting bFirstLoadLayout makes the report that triggers the give-up redraw the area at the camera's real position.

I am not changing how a normally completed move treats RequiredZoom. That path only clears bPtzMovePending, and RequiredZoom is probably reset by the layout code elsewhere. Altering it would change behaviour beyond this task. The -1 reset happens only on give-up and when leaving panorama view. In both cases there is no longer a target to protect.

Evt_PtzControl changes in three spots. In the non-panorama branch, just before its return, a pending move is cleared without the forced redraw. A new panorama layout probably sets its own first-load state. The clear is guarded by bPtzMovePending so reports outside panorama mode do not keep resetting RequiredZoom. Right before the stored current PTZ is read, a timed-out move is given up with the forced redraw, so that same report goes on to redraw. At the bottom, the CheckMovePos test becomes "not settling and CheckMovePos". Matching reports that arrive in the first second no longer end the move. The stored current PTZ is still written on every report, as before.

Two worked cases. First, the camera is at pan 10, tilt 5, and the user draws an area whose target is pan 90, tilt 20, but the camera stops at pan 60. Today the UI freezes for a second. Every later report at pan 60 fails CheckMovePos because 90 is not within one of 60. The flag stays true, and the area stays on the drawn rectangle indefinitely. With the new code the UI does not freeze. The first report that arrives 10 seconds or more after the send finds the move timed out, clears it, forces the redraw, and maps pan 60 back to a rectangle. The area then shows where the camera actually looks.

Second, target pan 90.4 and tilt 20.0, with the camera reporting pan 91.3 and tilt 20.2 after 0.4 seconds. This is inside the settle time, so the move stays pending. The same values at 1.2 seconds pass CheckMovePos, because 90 equals 91 minus 1 and the tilts both round to 20, and the move ends.

Edge cases. A second NotifyPtz while a move is pending simply overwrites the target and resets the send time, which is the right reading of "the latest request wins". If the camera stops reporting entirely, nothing is evaluated until a report arrives. That is harmless, since without reports there is nothing to draw. If mapping the PTZ back to a rectangle fails after a give-up, bFirstLoadLayout stays set and the next report tries again, as the existing code already does. The timeout only considers bPtzMovePending, so reports when nothing is pending behave exactly as before.

The only change a caller notices is that NotifyPtz now returns at once instead of after a second. The file header and the comments in NotifyPtz about the blocking wait and the end of a pending move need updating to match.

A test should pin down several things. NotifyPtz returns without delay. A report matching the target within the settle time leaves the move pending, and the same report after it clears the move. A report far from the target before the timeout neither redraws nor clears. The first report at or past the timeout clears the move, resets RequiredZoom to -1 and redraws even when its values equal the stored current PTZ. Leaving panorama view while a move is pending clears it.

@@ -3,9 +3,11 @@
  * step with the camera. OnEvent first forwards each event to the thumbnails, the log list, the
  * screens, the live menu and the log manager. It then switches on the command to update service
  * status, the tree, broadcast, sequence and multi-monitor state. NotifyPtz turns a rectangle
- * chosen on the panorama into an absolute PTZ request and marks a move as pending. Evt_PtzControl
- * takes the camera's PTZ reports, redraws the panorama area when no move is pending, and uses
- * CheckMovePos to clear the pending flag once the camera is within one unit of the target.
+ * chosen on the panorama into an absolute PTZ request and marks a move as pending without blocking
+ * the calling thread. Evt_PtzControl takes the camera's PTZ reports, redraws the panorama area when
+ * no move is pending, and uses CheckMovePos to clear the pending flag once the camera is within one
+ * unit of the target after a short settle time. A move that is not reached in time is given up, and
+ * the area follows the camera's reports again.
  * GetCaptureImage and ReqStartAbsPTZ supply the captured frame and the start or stop command that
  * these steps need.
  */
@@ -38,6 +40,23 @@
     public partial class LiveViewMan : CommonCustomControlLib.DockingCustomForm
 	{
         #region OnEvent
+        /// <summary>
+        /// How long after NotifyPtz sends a move that camera reports are not taken as the end of
+        /// the move, so the camera has time to start moving.
+        /// </summary>
+        private const int PTZ_MOVE_SETTLE_MS = 1000;
+
+        /// <summary>
+        /// How long a move stays pending without the camera reaching the target. After that the
+        /// move is given up and the panorama area follows the camera's reports again.
+        /// </summary>
+        private const int PTZ_MOVE_TIMEOUT_MS = 10000;
+
+        /// <summary>
+        /// Time at which NotifyPtz sent the pending move, in UTC.
+        /// </summary>
+        private DateTime m_dtPtzMoveRequested = DateTime.MinValue;
+
 		/// <summary>
 		/// Returns 0 on every path except SERVICE_START, LOGIN and MONITOR_MEDIA_RECORD, which
 		/// return their handler's result. Those three, and a MONITOR_PAGE_LIST that arrives while
@@ -449,13 +468,12 @@
             Req.m_lstData.Add(ptz);
 
             // While a move is pending, camera reports do not redraw the area until CheckMovePos
-            // sees the camera reach the target.
+            // sees the camera reach the target after the settle time, or until the move times
+            // out. The send time is recorded so neither needs the calling thread to wait.
+            m_dtPtzMoveRequested = DateTime.UtcNow;
             bPtzMovePending = true;
 
             Request(ref Req);
-            // The calling thread blocks for one second after the request is sent. If that is the
-            // UI thread, the form handles no input during that time.
-            System.Threading.Thread.Sleep(1000);
         }
 
         /// <summary>
@@ -490,6 +508,45 @@
                     return true;
 
             return false; 
+        }
+
+        /// <summary>
+        /// Milliseconds since NotifyPtz sent the pending move. A send time later than now counts
+        /// as just sent.
+        /// </summary>
+        private double GetPtzMoveElapsedMs()
+        {
+            double elapsed = (DateTime.UtcNow - m_dtPtzMoveRequested).TotalMilliseconds;
+            return elapsed < 0 ? 0 : elapsed;
+        }
+
+        /// <summary>
+        /// True while a move is pending and still inside the settle time, during which reports
+        /// do not end the move even if they match the target.
+        /// </summary>
+        private bool IsPtzMoveSettling()
+        {
+            return bPtzMovePending && GetPtzMoveElapsedMs() < PTZ_MOVE_SETTLE_MS;
+        }
+
+        /// <summary>
+        /// True when a move has been pending for the timeout or longer.
+        /// </summary>
+        private bool IsPtzMoveTimedOut()
+        {
+            return bPtzMovePending && GetPtzMoveElapsedMs() >= PTZ_MOVE_TIMEOUT_MS;
+        }
+
+        /// <summary>
+        /// Drops the pending move so Evt_PtzControl may redraw the area again. With bRedraw the
+        /// next report redraws the area even if its values equal the stored current PTZ.
+        /// </summary>
+        private void ClearPendingPtzMove(bool bRedraw)
+        {
+            bPtzMovePending = false;
+            RequiredZoom = -1;
+            if (bRedraw)
+                bFirstLoadLayout = true;
         }
 
         /// <summary>
@@ -525,7 +582,18 @@
                                 m_CurrentPanoramaCamUID = Guid.Empty;
                             }
                         }
+                        // A move sent for a panorama layout that is no longer shown cannot finish
+                        // here, so it is dropped instead of holding back the next panorama layout.
+                        if (bPtzMovePending)
+                            ClearPendingPtzMove(false);
                         return;
+                    }
+
+                    // A move the camera has not reached in time is given up, and this report
+                    // redraws the area where the camera really points.
+                    if (IsPtzMoveTimedOut())
+                    {
+                        ClearPendingPtzMove(true);
                     }
 
                     // 기존값
@@ -581,7 +649,9 @@
                     }
 
                     // Notify Message 와 같으면
-                    if (CheckMovePos(ptz))
+                    // Reports inside the settle time do not end the move, as the camera may not
+                    // have started moving yet.
+                    if (!IsPtzMoveSettling() && CheckMovePos(ptz))
                     {
                         bPtzMovePending = false;
                     }
